Several tests of the forge, equipment, line-up, legion and temple screens judge a refusal or an unanswered confirmation by the text on screen alone. A screen that shows the right words but still spends gold, uses up an item or moves a monster would pass. I want these tests to prove that a refused or not yet confirmed action leaves the player's gold, bag and monsters as they were. That should include too few forging or fusing materials, choosing no creature for a room slot, and a request to leave a room that is still unanswered.

The clearest gap is in the equipment test. After the learn button is pressed, a comment says that nothing is learned until `okClick`, yet the only check at that point is the title of the `DialogisOK` dialog. The very next call is `okClick`, so the claim in the comment is never tested. The line-up test has the same weakness: clicking the current formation is checked by `Game.Message` alone, and the test then moves straight on to the third formation button.

A concrete failure shows why this matters. Suppose `zhuangbeiZb` teaches the skill and uses up the stone at once, and also opens the dialog. Today the title matches, `okClick` runs, the success message can still appear, and the later check that "711" has left the bag passes because it left too early. The test would be green although the confirmation protects nothing.

Checking a single field after each refusal would catch only the mistake I happen to think of. A refusal should change nothing, so the natural check is a comparison of everything relevant before and after. I therefore want a snapshot, `Holdings`, which returns an array of strings: one line for the gold, one for each bag item with its `guaiWuId`, and one for each monster with its `Skills` and `pkPostion`. xUnit compares two such arrays element by element, so a failure points at the first line that differs.

I sort the keys of both tables because the order of a dictionary is not something a test should rest on. If the bag is refilled in another order between two snapshots, the arrays stay equal. The snapshot reads only members these tests use already, so it asks nothing new of the game classes. It does not record how many units a stacked item holds, and its comment says so, so that nobody reads more into it than it proves.

The second helper, `Refused`, joins the two halves of a refusal. It compares the message first, because the message is due as soon as the handler returns. It then runs one second of game time and compares the snapshot with the one taken earlier. Without that second, a request sent by mistake could still be waiting for its answer, and the comparison would pass too soon. I prefer a fixed run to a wait on a condition here, because the expected outcome is that nothing happens, and there is no event to wait for.

For the forge I add a theory with four rows rather than four separate tests, since only the mode, the number of picks and the message differ. Zero and four pieces of equipment must give 请添加满5个同等级材料, and zero and one gene must give 请添加2相同基因. Four and one are the useful boundary values, because each is one short of what the message demands. A screen that checks only for an empty list would pass the zero rows and fail on these two.

Take the row with `false`, 4 and the equipment message. The test draws equipment, opens the forge, takes the snapshot, picks four rows, confirms the picker and submits. The expected message appears and, one second later, the gold line and every item line must equal the snapshot. If the forge used up the four pieces anyway, four item lines would be missing and the comparison would fail, although the message was right.

The rows with zero picks skip the picker altogether. Confirming an empty picker is probably a refusal of its own with its own message, and mixing it in would blur what the row proves. In the other rows I fetch the list through `Rows` again before each pick, because a pick probably rebuilds it, and a button from the old list could belong to a destroyed row.

In the equipment test I take the snapshot just before `zhuangbeiZb` and compare it after a second with the dialog still open. I also check that "711" is in the bag and that `Skills` is not yet "0|1|2". The first gives the later check that "711" is gone a proper starting point, since a key that was never there would satisfy that later check too. The second makes the final skill list a real change and not a value the monster might have had all along.

In the line-up test the message check moves into `Refused` with the same text, so nothing is lost there. Since the snapshot holds `pkPostion`, a click on the current formation that also took the monster out of its place would now be caught. I also check that the `show` marker is still on the first formation button and that the counter still reads "1/3", so the panel itself has not drifted either.

The legion and the temple each get a test of their own rather than more steps inside a longer fight scenario. Letting six seconds pass in the middle of a fight flow could disturb what follows, while a separate room has nothing else at stake. Both tests create a room, so the player is its leader or owner and no other captain can start a fight. They call `battleEnter` with "-1", which stands for no creature chosen, and expect 您还未选择出战生物！.

After that refusal I let the room run for six seconds, which should cover its polls, so that slot 2 shows what the server believes and not only what the screen drew locally. I check that the slot does not contain the player's name instead of comparing it with an exact vacancy text. The legion's text for an empty slot is not something I want to guess, and the player's absence is the fact that matters.

Leaving a room is the other unconfirmed action. After `closeRoomClick` the tests let another six seconds pass without an answer and require `roomGm` to be active with the same leader or owner. Only then do they call `Ok` and wait for 已退出房间. This pins both sides: the question alone does not remove the player, and the answer does. For the legion I check the wording of the question as well, while for the temple I leave it out, because I have no text for it that I am sure of.

The main risk is that a snapshot could differ for an innocent reason, such as a table being refreshed with an empty value where it had none before. String concatenation gives the same text for null and for an empty string, so that case does not matter, but a refresh that turned an empty wearer into "0" would show as a change. I would treat that as worth looking at and not hide it in the helper. The one-second window should also be checked against the delay of the test server, because a longer delay would weaken `Refused`, although it would not make it fail wrongly.

@@ -43,6 +43,26 @@
         Host.Call("ShopManager.goumai");
         Assert.True(Game.Said("购买成功"));
         Host.Call("CloseGameObject.closeGM", "ShopManager");
+    }
+
+    /// What the player owns, one line each: the gold, every bag item with its wearer, every monster
+    /// with its skills and its place in the line-up. The size of a stack is not part of it.
+    static string[] Holdings()
+    {
+        // Sorted by key, so two snapshots differ only when something was really changed.
+        return new[] { "gold " + AppGlobal.UM.jinBi.text }
+            .Concat(UserInfoJH.userWupinList.Keys.OrderBy(k => k).Select(k => "item " + k + ", worn by " + UserInfoJH.userWupinList[k].guaiWuId))
+            .Concat(UserInfoJH.userMonsters.Keys.OrderBy(k => k).Select(k => "monster " + k + ", skills " + UserInfoJH.userMonsters[k].Skills + ", place " + UserInfoJH.userMonsters[k].pkPostion))
+            .ToArray();
+    }
+
+    /// The last action was refused with this message, and the player still owns what he owned before it.
+    static void Refused(string message, string[] before)
+    {
+        Assert.Equal(message, Game.Message);
+        // A request sent by mistake gets time to be answered before the comparison.
+        Engine.Run(1);
+        Assert.Equal(before, Holdings());
     }
 
     /// The rows of the material picker that the forge shows now (rows being destroyed are left out).
@@ -99,6 +119,31 @@
         Assert.Equal(new[] { "575", "576", "577", "578", "579" }, UserInfoJH.userWupinList.Keys.Where(k => k.StartsWith("57")).OrderBy(k => k));
     }
 
+    [Theory]
+    [InlineData(false, 0, "请添加满5个同等级材料")]
+    [InlineData(false, 4, "请添加满5个同等级材料")]
+    [InlineData(true, 0, "请添加2相同基因")]
+    [InlineData(true, 1, "请添加2相同基因")]
+    public void TooFewMaterialsAreRefusedAndNothingIsSpent(bool genes, int picks, string message)
+    {
+        Game.NewPlayer();
+        DrawTen(genes);
+        Host.Open("ZhuZao");
+        Engine.Run(0.1f);
+        ZhuZao z = Object.FindObjectOfType<ZhuZao>();
+        if (genes) Host.Click("ZhuZao/Synthesis/fuseBt");
+        string[] before = Holdings();
+        // Without picks the picker stays closed, since confirming it empty is another refusal.
+        if (picks > 0)
+        {
+            Host.Call("ZhuZao.addWuPin", "0");
+            for (int i = 0; i < picks; i++) Rows(z)[i].onClick.Invoke();
+            Host.Call("ZhuZao.enterClick");
+        }
+        Host.Call("ZhuZao.goHeCheng");
+        Refused(message, before);
+    }
+
     [Fact]
     public void FusingTakesTwoLikeGenes()
     {
@@ -170,9 +215,14 @@
         Host.Call("WupinSelect.zhuangBeiClickItem", "0");
         Assert.Equal("学习", ws.dialogSuTxt.text);
         Assert.Contains("(亡灵)", ws.zbShuxing.text);
+        string[] before = Holdings();
         Host.Call("WupinSelect.zhuangbeiZb");
         // Learning asks for confirmation first; nothing is learned until okClick.
         Assert.Equal("学习技能有可能替换其他技能,最高可以学习到4个,是否确定学习该技能", Game.Text("DialogisOK.titleTxt"));
+        Engine.Run(1);
+        Assert.Equal(before, Holdings());
+        Assert.True(UserInfoJH.userWupinList.ContainsKey("711"));
+        Assert.NotEqual("0|1|2", UserInfoJH.userMonsters["1"].Skills);
         Host.Call("DialogisOK.okClick");
         Assert.True(Game.Until(() => Game.Message == "恭喜你,你的兽族幼体聪慧的学会了亡灵之击"));
         Assert.False(UserInfoJH.userWupinList.ContainsKey("711"));
@@ -202,8 +252,11 @@
         Assert.True(pk.zFContent.GetChild(0).Find("show").gameObject.activeSelf);
 
         // Clicking the current formation only gives the already-current message.
+        string[] before = Holdings();
         Host.Click("PkPostion.zFContent/zfBtn(Clone)");
-        Assert.Equal("你已经切换为当前阵法了!", Game.Message);
+        Refused("你已经切换为当前阵法了!", before);
+        Assert.True(pk.zFContent.GetChild(0).Find("show").gameObject.activeSelf);
+        Assert.Equal("1/3", pk.shangzhenTxt.text);
         // The [2] suffix selects the third formation button.
         Host.Click("PkPostion.zFContent/zfBtn(Clone)[2]");   // 鹤翼阵
         Assert.True(Game.Until(() => Game.Message == "切换阵法成功"));
@@ -313,6 +366,31 @@
         Engine.Step();
         Assert.True(legion == null);
     }
+    [Fact]
+    public void LegionSlotAndRoomStayAsTheyAreUntilThePlayerDecides()
+    {
+        Game.NewPlayer("兽潮队长", level: 32);
+        OldLegion legion = OpenLegion();
+        Host.Call("OldLegion.createJT");
+        Assert.True(Game.Until(() => legion.roomTitle.text == "队长:兽潮队长"));
+        string[] before = Holdings();
+        Host.Call("OldLegion.battle", "2");
+        Host.Call("OldLegion.showChoose");
+        Host.Call("OldLegion.battleEnter", "-1");
+        Refused("您还未选择出战生物！", before);
+        Engine.Run(6);   // the room's polls: the slot shows what the server holds
+        Assert.DoesNotContain("兽潮队长", Slot(legion.RoomContent, 2, "name"));
+        Host.Call("OldLegion.closeRoomClick");
+        Assert.Equal("确定退出房间？", Game.Text("DialogisOK.titleTxt"));
+        Engine.Run(6);   // the question is not answered: he is still in his room
+        Assert.True(legion.roomGm.activeSelf);
+        Assert.Equal("队长:兽潮队长", legion.roomTitle.text);
+        Ok();
+        Assert.True(Game.Until(() => Game.Message == "已退出房间"));
+        Assert.False(legion.roomGm.activeSelf);
+        Assert.Equal(before, Holdings());
+    }
+
     [Fact]
     public void LegionTeamFightsForASlotReadiesSearchesTheMapAndLeaves()
     {
@@ -426,6 +504,30 @@
         Engine.Step();
         // The temple is destroyed once closed and stepped.
         Assert.True(temple == null);
+    }
+
+    [Fact]
+    public void TempleSlotAndRoomStayAsTheyAreUntilThePlayerDecides()
+    {
+        Game.NewPlayer("神殿守望", level: 23);
+        TongLing temple = OpenTemple();
+        Host.Call("TongLing.createTl", "2");
+        Assert.True(Game.Until(() => temple.roomOwner.text == "房主:神殿守望"));
+        string[] before = Holdings();
+        Host.Call("TongLing.battle", "2");
+        Host.Call("TongLing.showChoose");
+        Host.Call("TongLing.battleEnter", "-1");
+        Refused("您还未选择出战生物！", before);
+        Engine.Run(6);   // the room's polls: the slot shows what the server holds
+        Assert.DoesNotContain("神殿守望", Slot(temple.selectRoomParent, 2, "name"));
+        Host.Call("TongLing.closeRoomClick");
+        Engine.Run(6);   // the question is not answered: he is still in his room
+        Assert.True(temple.roomGm.activeSelf);
+        Assert.Equal("房主:神殿守望", temple.roomOwner.text);
+        Ok();
+        Assert.True(Game.Until(() => Game.Message == "已退出房间"));
+        Assert.False(temple.roomGm.activeSelf);
+        Assert.Equal(before, Holdings());
     }
 
     [Fact]
